Rolling back the organization node migration does not give the old work-position tree back. The company node that the upgrade inserts stays behind as an ordinary work position, and every position that used to be top-level still hangs under it. Upgrading again then leaves that leftover beside a fresh company node.

Rolling back should take the company node out and make its direct children top-level again, keeping all other nodes. Upgrading should also place every existing top-level position under the company node whatever its title, including positions without a title, which are skipped today.

Up finishes by inserting a row titled '%COMPANY%' with Type 2 and pointing the parentless rows at it through SCOPE_IDENTITY(). Down has no counterpart to that step. It drops the Type column, drops the two join tables and renames the tables back, so the inserted row survives as data in WorkPositions. Once Type is gone, nothing but the title separates it from a real position, and its children still carry its id in ParentId.

Take two rows: id 1, "Director", with no parent, and id 2, "Clerk", with parent 1. Suppose the inserted root gets id 3. After Up, row 1 has parent 3. After the present Down, row 3 is still there and row 1 still has parent 3. With the new Down, row 3 is gone, row 1 has a NULL parent again, and row 2 keeps parent 1, which is the tree we started from.

The second run shows the other half of the problem. With row 3 left behind, Up marks it Type 1 along with everything else and inserts, say, row 4 as the new root. The closing update skips any row whose Title equals '%COMPANY%', so row 3 stays parentless next to row 4. The same condition also misses a row with a NULL Title, because Not(Title = '%COMPANY%') is unknown for it. A position with id 5, no title and no parent therefore keeps its NULL ParentId today, although it ought to sit under the root.

The title is simply the wrong way to tell the root from the older rows. Just before the insert, every row is set to Type 1, and the root is the only row written with Type 2. Testing for Type 1 in the update picks exactly the rows that were there before, so row 5 is moved and a position that happens to share the root's title is moved too. I prefer this to adding an "or Title IS NULL" clause, which would mend the untitled row and still skip the one with the matching title.

For Down I also go by type: a root is a parentless node of Type 2. Looking for '%COMPANY%' would be narrower, but it would miss the root as soon as somebody gives it a proper name, which seems a likely thing to do. The cost is that any other parentless Type 2 node is treated as a root as well. Its children are released in the same way and none of them is lost, so I accept that.

The order of statements inside the rollback matters. If I cleared the children's ParentId first and then deleted every parentless Type 2 row, a Type 2 node directly under the root would have just become parentless and would be deleted with it. So the root ids go into a table variable first, and both the update and the delete work from that list. Releasing the children before the delete also keeps the self-reference valid, if ParentId is backed by a foreign key, as it probably is. All of this has to be one batch, since the variable does not outlive it.

Its place in Down matters too. It needs the Type column, so it must run before DropColumn. It must also run once the join tables have stopped constraining the node table, because the root may have configuration items linked to it. Directly in front of DropColumn satisfies both. I put the SQL in a private method so that Down stays a readable list of steps, and I name the two type values as constants because Up and the rollback now have to agree on them. They are fixed in the migration itself and not taken from the domain model, which may change later.

Two things still have to be checked. The new SQL uses a key column named Id, which the CompanyOrganizationNode_Id naming strongly suggests but does not prove. And if users have been assigned to the root itself, the delete depends on the node-user table cascading; that is probably the case, but it should be confirmed against the real schema before anyone relies on the rollback.

A test should run Up, Down and Up again on a small database and compare ParentId at each stage. It should include an untitled top-level row, a row titled like the root, a nested pair such as Director and Clerk, a renamed root, and a Type 2 node placed directly under the root before rolling back. That last node must survive Down with a NULL parent. After the second Up there should be exactly one parentless row.

@@ -1,8 +1,10 @@
 /*
  * Turns the work-position tables into a tree of company organization nodes. Up renames the node
  * and node-user tables, adds two join tables linking nodes to configuration items, tags existing
- * nodes as Type 1, and places every top-level node under a new root of Type 2. Down removes the
- * join tables and the Type column, then renames the tables back last.
+ * nodes as Type 1, and places every top-level node under a new root of Type 2. Down takes the
+ * root out again and makes its direct children top-level, removes the join tables and the Type
+ * column, then renames the tables back last. Other nodes added after Up are kept by Down and
+ * become plain work positions.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -11,6 +13,11 @@
     
     public partial class ChangeWorkPositionToCompanyOrganizationNode : DbMigration
     {
+        // Values of the Type column as this migration writes and reads them. They are fixed here,
+        // so later changes to the domain model cannot alter what the migration does.
+        private const int WorkPositionNodeType = 1;
+        private const int CompanyNodeType = 2;
+
         public override void Up()
         {
             // A rename keeps existing rows and ids, and the join tables below must reference the
@@ -50,14 +57,16 @@
             // The column is non-nullable, and the update below marks each row present at this
             // point as Type 1 before the root row of Type 2 is inserted.
             AddColumn("dbo.CompanyOrganizationNodes", "Type", c => c.Int(nullable: false));
-            Sql("UPDATE [dbo].[CompanyOrganizationNodes] SET [Type] = 1");
+            Sql("UPDATE [dbo].[CompanyOrganizationNodes] SET [Type] = " + WorkPositionNodeType);
 
             // The insert and update run in one batch so SCOPE_IDENTITY() returns the new root's
-            // id. Each row with a NULL ParentId becomes its child, the root itself is excluded by
-            // its title, and rows with a NULL Title are not matched, because the comparison yields
-            // unknown.
-            Sql("INSERT INTO [dbo].[CompanyOrganizationNodes] ([Title], [Type]) VALUES('%COMPANY%', 2); " +
-                "UPDATE [dbo].[CompanyOrganizationNodes] SET [ParentId] = SCOPE_IDENTITY() WHERE ParentId IS NULL AND Not(Title = '%COMPANY%')");
+            // id. Each row of Type 1 with a NULL ParentId becomes its child. The type alone tells
+            // the root from the rows that were there before, so a row is moved whatever its Title
+            // is, including a NULL Title or the same text as the root's.
+            Sql("INSERT INTO [dbo].[CompanyOrganizationNodes] ([Title], [Type]) " +
+                "VALUES('%COMPANY%', " + CompanyNodeType + "); " +
+                "UPDATE [dbo].[CompanyOrganizationNodes] SET [ParentId] = SCOPE_IDENTITY() " +
+                "WHERE [ParentId] IS NULL AND [Type] = " + WorkPositionNodeType);
         }
         
         public override void Down()
@@ -72,11 +81,31 @@
             DropIndex("dbo.CompanyOrganizationNodeConfigurationItemForWorkPositions", new[] { "CompanyOrganizationNode_Id" });
             DropIndex("dbo.CompanyOrganizationNodeConfigurationItemForDepartments", new[] { "ConfigurationItem_Id" });
             DropIndex("dbo.CompanyOrganizationNodeConfigurationItemForDepartments", new[] { "CompanyOrganizationNode_Id" });
+            // The root is recognised by its Type, so it has to go before that column does. Links
+            // from the join tables cannot block this, as their foreign keys are already dropped.
+            RemoveCompanyRoot();
             DropColumn("dbo.CompanyOrganizationNodes", "Type");
             DropTable("dbo.CompanyOrganizationNodeConfigurationItemForWorkPositions");
             DropTable("dbo.CompanyOrganizationNodeConfigurationItemForDepartments");
             RenameTable("dbo.CompanyOrganizationNodeUsers", "WorkPositionUsers");
             RenameTable("dbo.CompanyOrganizationNodes", "WorkPositions");
         }
+
+        // Undoes the last step of Up. The root is found by its Type and missing parent, not by its
+        // Title, because it may have been renamed since.
+        private void RemoveCompanyRoot()
+        {
+            // The root ids are collected before any row changes. Otherwise a Type 2 node directly
+            // below the root would look like a root itself once its ParentId is cleared, and would
+            // be deleted too. The table variable exists only within this one batch.
+            Sql("DECLARE @Roots TABLE ([Id] INT NOT NULL); " +
+                "INSERT INTO @Roots ([Id]) " +
+                "SELECT [Id] FROM [dbo].[CompanyOrganizationNodes] " +
+                "WHERE [ParentId] IS NULL AND [Type] = " + CompanyNodeType + "; " +
+                "UPDATE [dbo].[CompanyOrganizationNodes] SET [ParentId] = NULL " +
+                "WHERE [ParentId] IN (SELECT [Id] FROM @Roots); " +
+                "DELETE FROM [dbo].[CompanyOrganizationNodes] " +
+                "WHERE [Id] IN (SELECT [Id] FROM @Roots)");
+        }
     }
 }
